Every speaker request builds an empty history array and an empty message array when it is constructed. When the request is loaded from JSON, both are thrown away at once, because the arrays parsed from the data take their place. Loading a long list of requests therefore allocates two useless arrays per item. Loading should not create arrays that it then discards. Everything else must stay as it is: the JSON keys and values, an empty array for a request whose history or messages were never set, and null where null was explicitly assigned or loaded.

RequestHistory and Messages are backed by fields that are initialised with `new JArray()`, so the arrays exist before anyone knows whether they are needed. That suits a request created by hand. During deserialization it is waste: Newtonsoft constructs the item, parses each array from the text as a fresh JArray and passes it to the setter, which simply overwrites the field. The array from the initialiser was never used.

Take an item whose JSON holds a history array with one entry and an empty Messages array. Today four JArray objects are built for it, two by the field initialisers and two by the parser, and the first two become garbage straight away. For 500 such items that makes 1000 discarded arrays, each with its own internal list. With creation put off until the first read, only the two parsed arrays are built per item. The saving per item is modest compared with the parsing itself, but it is pure waste on a path that runs once for every stored request.

Putting off creation in the getter is not enough by itself. When Newtonsoft meets an array token for a readable property, its default handling reads the current value first, to see whether it can be reused. For a JArray it does not reuse it, but the read alone would trigger the lazy creation and bring the waste back. Marking both properties with ObjectCreationHandling.Replace makes the serializer skip that read. Since a JArray property gets a newly parsed array in either case, the loaded result does not change.

The difficult case is null. Both setters accept null today, and the getter then returns null. A plain "create it if the field is null" would turn an explicit null into an empty array, and a request loaded with null would later be written with an empty array, which alters stored data. So each property needs to remember whether it has been assigned. I use a bool beside each field, set in the setter, and the getter creates an array only if nothing was ever assigned. With `"history": null` the getter gives null before and after; with the key absent it gives an empty array before and after.

I considered dropping the initialisers and creating the arrays in a constructor kept for hand-made items. That fails when a key is missing from the JSON, because the property would then be null where it is an empty array now. I also leave publicSpeakerRequestApprovals as it is. The serializer fills an existing ObservableCollection in place, so that initial object is used rather than thrown away, and making it lazy would gain little on load.

The array created on first read has to be stored in the field, not just returned. The save code calls `request.Messages.Add(messageCopy)` directly on the property, and the added message must still be there at the next read. Writing is unaffected: the serializer goes through the getter, so an untouched request still produces an empty array under each key. For Messages, the attribute I put on the property sets no name, so the key remains the property's own name, and `history` stays spelled out as before.

One new property of the getter is that it can write to its field. If two threads made the first read of the same untouched request at the same moment, each could receive a different array, and something added to one of them could be lost. Requests are probably handled on one thread at a time, since they raise change notifications for a user interface, so I do not add locking, but that assumption is worth checking.

Tests should pin down the behaviour that must not move. A new item returns an empty array from both properties, and the same instance on a second read. Assigning null gives null back. JSON with null, with an absent key, with an empty array and with a filled one should load to the same values as now, and an untouched item should still serialize both arrays as empty. The saving itself is best confirmed by comparing allocations while loading a large list.

@@ -5,7 +5,8 @@
  * DocumentID, Timestamp, Sent, Deleted, ExpiryDate and Messages keep their C# names. Most setters
  * raise a change notification only when the value differs; ID, DocumentID, Timestamp, Sent,
  * Deleted, RequestHistory and Messages raise none. The two helper methods edit the speaker list
- * and then re-raise its notification.
+ * and then re-raise its notification. RequestHistory and Messages create their empty array only
+ * when they are read before anything was assigned, so loading from JSON builds no spare arrays.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -39,8 +40,11 @@
         private ObservableCollection<PublicSpeakerRequest2> publicSpeakerRequestApprovals = new ObservableCollection<PublicSpeakerRequest2>();
         private bool actionRequired = false;
         private string requestLog = string.Empty;
-        private JArray requestHistory = new JArray();
-        private JArray messages = new JArray();
+        // The flags tell an array that was never assigned, which reads as empty, from an assigned null.
+        private JArray requestHistory = null;
+        private bool requestHistoryAssigned = false;
+        private JArray messages = null;
+        private bool messagesAssigned = false;
 
         public PublicSpeakerRequestItem()
         {
@@ -362,11 +366,46 @@
 
         /// <summary>
         /// RequestHistory is written under history and Messages under its own name; both setters
-        /// accept any JArray, null included, without notification.
-        /// </summary>
-        [JsonProperty(PropertyName = "history")]
-        public JArray RequestHistory { get => requestHistory; set => requestHistory = value; }
-        public JArray Messages { get => messages; set => messages = value; }
+        /// accept any JArray, null included, without notification. Replace keeps the serializer
+        /// from reading the current value while loading, which would create an array only to drop it.
+        /// </summary>
+        [JsonProperty(PropertyName = "history", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public JArray RequestHistory
+        {
+            get
+            {
+                if (requestHistory == null && !requestHistoryAssigned)
+                {
+                    requestHistory = new JArray();
+                }
+
+                return requestHistory;
+            }
+            set
+            {
+                requestHistory = value;
+                requestHistoryAssigned = true;
+            }
+        }
+
+        [JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public JArray Messages
+        {
+            get
+            {
+                if (messages == null && !messagesAssigned)
+                {
+                    messages = new JArray();
+                }
+
+                return messages;
+            }
+            set
+            {
+                messages = value;
+                messagesAssigned = true;
+            }
+        }
 
         public void AddSpeakerRequest(int speakerID)
         {
